Building a property value from a date that FILETIME cannot represent, such as one in the year 1600, raises no error today. The value silently ends up holding a different date, which can then be written to the database as if it were the caller's own. Such a date should be refused with a clear argument error when the value is built. Dates that convert today must keep producing the same value.

The date constructor of CePropVal runs the date through TimeZoneInformation.FromLocalTime, splits it into SystemTime fields and asks the native SystemTimeToFileTime to fill a freshly created FileTime. The two halves of that object then become dw1 and dw2. The native call reports success through a bool, but the constructor drops it, so a refused date goes down the same path as an accepted one. The cause is just that ignored result.

FILETIME counts from 1 January 1601 UTC, so an earlier date has no valid representation. Take noon on 1 March 1600. The native call should return false and leave fileTime as it was created, which is presumably all zeros. Under the present lines dw1 and dw2 both become 0, and that is a perfectly valid FILETIME meaning the very start of 1601. Nothing later can tell it from a real date. With the result checked, the same input raises ArgumentOutOfRangeException naming date, and no usable CePropVal comes out. For 10:30 on 15 June 2005 the call succeeds, the new branch is skipped and the same two halves are stored as now.

I prefer testing the native result over comparing date with a fixed minimum at the top of the constructor. The limit applies to the converted time, not to the argument: half past midnight on 1 January 1601 falls in 1600 once converted in a zone one hour ahead of UTC, while the same clock time in a zone behind UTC is fine. A comparison made before the conversion would get one of those wrong, and one made after it would only repeat a rule the native function already applies. Clamping to the earliest date is no better, since it keeps the silent substitution that is the actual problem. An argument exception fits because the fault lies in the value passed in, and the two-string constructor is enough to carry both the parameter name and an explanation.

The visible difference is that code handing over an unrepresentable date now gets an exception where it used to get an object. DateTime.MinValue used as a "no date" marker is the likeliest case, though FromLocalTime may already object to that value in some zones; I still have to check whether any caller relies on it. Because the failure comes while the value is being built, a caller should hit it before anything is written with that value. The constructor's summary describes only the successful path, so it needs to state the refusal and the fact that the limit applies after conversion.

A test should pin down that a date in 1600 throws with date as the parameter name, and that an ordinary modern date gives the same halves as before. The boundary deserves a case on each side of midnight UTC on 1 January 1601, with the device's time zone fixed, because the local clock time that marks the limit moves with the zone.

@@ -126,8 +126,13 @@
 		/// <summary>
 		/// Converts date with TimeZoneInformation.FromLocalTime and splits the result into
 		/// SystemTime fields. The native call then builds the 64-bit FILETIME, whose low and high
-		/// halves become dw1 and dw2.
-		/// </summary>
+		/// halves become dw1 and dw2. A FILETIME counts from 1 January 1601 UTC, so an earlier
+		/// date has no representation and is refused. The limit applies to the converted time,
+		/// which means that the earliest accepted local time depends on the time zone.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The converted date cannot be expressed as a FILETIME.
+		/// </exception>
 		public CePropVal(CePropId propid, DateTime date)
 		{
 			this.propid = propid;
@@ -144,7 +149,13 @@
 			systemTime.wMilliseconds = (short)localDate.Millisecond;
 		
 			FileTime fileTime = new FileTime();
-			SystemTimeToFileTime(systemTime, fileTime);
+			if (!SystemTimeToFileTime(systemTime, fileTime))
+			{
+				// Going on would store whatever fileTime held before the call, and an all-zero
+				// FILETIME reads back as a valid date at the start of 1601.
+				throw new ArgumentOutOfRangeException("date",
+					"The date cannot be stored as a FILETIME, which starts at 1 January 1601 UTC.");
+			}
 			
 			this.val.dw1 = (int)fileTime.lowDateTime;
 			this.val.dw2 = (int)fileTime.highDateTime;
